The centre-wander scene node picks one random point around its target and gives up if no path leads there. The NPC then stays where it is, and the tree is told the wander succeeded, so near walls or water wandering quietly does nothing. Scene authors should be able to allow a configurable number of further random points before the node gives up, without bunching the searches into a single update in normal play. They should also be able to choose that finding no path counts as failure. Scenes that set neither option must behave as today.

The wander node takes the position of its target, adds a random offset on the two horizontal axes and asks for a path to the resulting point. It does this exactly once, in `OnStart`. When the search yields nothing, the last branch sets `CompStatus.COMPLETE`, and its own comment says that an unreachable point ends the node as complete rather than failed.

`OnUpdate` then hides the outcome a second time. It returns `Running` for `RUNING` and `Success` for everything else, and the comment there states that a completion after a failed pathfind is included. So a parent node cannot tell an NPC that walked to its point from one that never took a step.

The cause is the way the point is drawn. Each axis is an independent `Lerp` between `-radius` and `radius`, so the candidate lies anywhere in a square around the target, with no regard for what is walkable there. A target beside a wall or at the edge of a platform probably has a good share of that square off the walkable area, and one unlucky draw is enough to lose the whole wander.

Take a target at (10, 0, 10) with `radius` 2 and random values 0.25 and 0.5. The offset is (-1, 0, 0) and the point is (9, 0, 10). If no path leads there, the present lines set `COMPLETE` and the next `OnUpdate` returns `Success`, with the host still standing at its starting position.

With `retry` set to 2, the same draw leaves the status at `RUNING` and lowers the remaining count from 2 to 1. The following update draws again; with 0.75 and 0.75 the offset is (1, 0, 1) and the point is (11, 0, 11). If that one is reachable, a runner is set and the walk proceeds as any other. If it is not, one more point is tried, so `retry` 2 means at most three points in all.

I want two options because they answer two separate questions. `retry` says how hard to look, and `failIfNoPath` says what to report when looking does not help. An author may well want retries with the forgiving result, or a single attempt with an honest failure, and folding both into one setting would rule one of those out. Both default to the zero value of their type, so a scene that sets neither gets one attempt and `COMPLETE`, as it does now.

The simplest form would be a loop in `OnStart` that searches until something is found. I prefer one attempt per update in normal play. Several path searches in the same frame, multiplied by a group of NPCs starting to wander together, is a needless spike, while a delay of a few updates before an idle stroll is hardly noticeable. The node already has a `RUNING` state for work in progress, so waiting between attempts fits it.

Clamping the random point to the nearest walkable position would be another way. That needs a query on the navigation scene that I would have to go and check for, and it would pile destinations up along the borders of obstacles. Drawing again uses only what the node already does and keeps the points spread over the free part of the square.

To repeat an attempt, the drawing of the point and the start of the walk have to be callable from both `OnStart` and `OnUpdate`. I therefore split them into `pick_point` and `try_walk`, both working on the host and the context. `pick_point` reads the random values in the same order as before, x first and then z, so with `retry` at 0 the host's random sequence is consumed exactly as today.

The count of remaining attempts belongs in the context and not in the node, since the node's public fields are configuration and the context holds one run. `OnStart` assigns it each time from `retry`, so nothing leaks from an earlier run. The centre is stored beside it, which means every attempt circles the place where the target stood when the node started. Resolving the target afresh would follow a moving one, but it would also bring back the missing-target case halfway through a run, which is not worth it for a handful of updates.

Between attempts the status is `RUNING` while `runner` is null, a combination the present code does not rely on. `update_runner` would presumably have nothing to do then, and the node would hang, so `OnUpdate` has to treat a null runner as the signal to try again. Once a runner exists, the branch that ticks it is reached as before. A negative `retry` fails the `> 0` test and acts like 0.

Quick mode needs care. Starting in it still teleports to the first point without any pathfinding, and I leave that alone. Switching to it during a walk snaps the host to `ctx.destiny`, but between attempts that field holds a point just found to be unreachable, so snapping there would be wrong. Instead the open attempts are used up on the spot, and the host moves only if one of them finds a path. The loop ends because each miss either lowers `retryLeft` or, at zero, takes the status out of `RUNING`. This is the one place where several searches share an update, and Quick mode is meant to jump to the end anyway.

The returned status must also change, or `failIfNoPath` would have no effect: `FAILURE` has to map to `BehaviorStatus.Failure`. Only the new option assigns `FAILURE` in the lines I am changing, so the other endings keep reporting `Success`. In particular, a missing target still completes, because the request concerns unreachable points and not a misconfigured target.

A test should pin the defaults first: one unreachable point, both options unset, `Success` and a host that has not moved. Then `retry` 2 with two unreachable points and a reachable third should give `Running` and a walk to the third, and three unreachable points should end in `Success` or `Failure` according to `failIfNoPath`. A last case should switch to Quick mode between attempts and check that the host never lands on a point that had no path.

@@ -806,7 +806,9 @@
 
     /// <summary>
     /// Walks the host to a random point near a target, within radius on each horizontal axis, using
-    /// a path runner. It completes on arrival, when the runner finishes or when no path is found.
+    /// a path runner. It completes on arrival or when the runner finishes. When no path is found, up
+    /// to retry further points are tried, one per update, and failIfNoPath chooses whether running
+    /// out of points counts as failure or as completion.
     /// </summary>
     [Tree("scene:centerWander")]
     public sealed class SceneNpc_CenterWander : SceneActBase
@@ -815,6 +817,18 @@
         public float radius;
         public float speed;
         public bool useModelSpeed;
+
+        /// <summary>
+        /// How many further random points are tried when no path leads to the first one. With 0 the
+        /// node gives up after a single point.
+        /// </summary>
+        public int retry;
+
+        /// <summary>
+        /// When set, the node fails if none of the tried points can be reached. Otherwise it
+        /// completes and the host stays where it is.
+        /// </summary>
+        public bool failIfNoPath;
 
         private class Context : BTContext
         {
@@ -824,6 +838,12 @@
             /// </summary>
             internal readonly SpeedSource speed = new SpeedSource();
             internal Vector3 destiny;
+
+            /// <summary>
+            /// The target position read in OnStart. Every point of this run is drawn around it.
+            /// </summary>
+            internal Vector3 center;
+            internal int retryLeft;
             internal PathRunner_RVO runner;
 
             internal void Clear()
@@ -859,12 +879,9 @@
             }
 
             // Any value that is not a GameObject is treated as an IModelEntity.
-            var destiny = val is GameObject ? ((GameObject) val).transform.position : ((IModelEntity) val).position;
-            // Each axis is an independent Lerp. For example, radius 2 and a nextRandom of 0.25
-            // give Lerp(-2, 2, 0.25) = -1, so the point lies in a square of side 2 * radius around
-            // the target.
-            var v = new Vector3(Mathf.Lerp(-radius, radius, host.nextRandom), 0, Mathf.Lerp(-radius, radius, host.nextRandom));
-            destiny += v;
+            ctx.center = val is GameObject ? ((GameObject) val).transform.position : ((IModelEntity) val).position;
+            ctx.retryLeft = retry;
+            var destiny = pick_point(host, ctx.center);
 
             // Quick mode teleports the host to the chosen point without pathfinding.
             if (input.mode == ProcessMode.Quick)
@@ -874,6 +891,24 @@
                 return;
             }
 
+            try_walk(host, ctx, destiny);
+        }
+
+        private Vector3 pick_point(IModelEntity host, Vector3 center)
+        {
+            // Each axis is an independent Lerp. For example, radius 2 and a nextRandom of 0.25
+            // give Lerp(-2, 2, 0.25) = -1, so the point lies in a square of side 2 * radius around
+            // the center.
+            var v = new Vector3(Mathf.Lerp(-radius, radius, host.nextRandom), 0, Mathf.Lerp(-radius, radius, host.nextRandom));
+            return center + v;
+        }
+
+        /// <summary>
+        /// Searches a path to destiny and starts the runner when there is one. Otherwise the status
+        /// stays RUNING without a runner while retries are left, and the node ends when none are.
+        /// </summary>
+        private void try_walk(IModelEntity host, Context ctx, Vector3 destiny)
+        {
             ctx.destiny = destiny;
             var refresh = new PathFindContext()
             {
@@ -909,14 +944,21 @@
                     ctx.speed.origin = speed;
                 }
 
-                ctx.runner.Set(input.host, ctx.speed, paths);
+                ctx.runner.Set(host, ctx.speed, paths);
                 ctx.runner.Enter();
                 ctx.status = CompStatus.RUNING;
             }
+            else if (ctx.retryLeft > 0)
+            {
+                // No runner is set here, which tells OnUpdate to try another point.
+                ctx.retryLeft--;
+                ctx.status = CompStatus.RUNING;
+            }
             else
             {
-                // An unreachable point ends the node as complete rather than failed.
-                ctx.status = CompStatus.COMPLETE;
+                // Unless failIfNoPath is set, running out of points ends the node as complete
+                // rather than failed.
+                ctx.status = failIfNoPath ? CompStatus.FAILURE : CompStatus.COMPLETE;
             }
         }
 
@@ -965,10 +1007,26 @@
             {
                 if (input.mode == ProcessMode.Quick)
                 {
+                    // Without a runner the stored destination is known to be unreachable, so the
+                    // remaining retries are used up at once to look for a better one.
+                    while (ctx.status == CompStatus.RUNING && ctx.runner == null)
+                    {
+                        try_walk(input.host, ctx, pick_point(input.host, ctx.center));
+                    }
+
                     // Switching to Quick mode while walking snaps the host to the stored
                     // destination.
-                    input.host.MoveTo(ctx.destiny);
-                    ctx.status = CompStatus.COMPLETE;
+                    if (ctx.status == CompStatus.RUNING)
+                    {
+                        input.host.MoveTo(ctx.destiny);
+                        ctx.status = CompStatus.COMPLETE;
+                    }
+                }
+                else if (ctx.runner == null)
+                {
+                    // The previous point had no path. One new point is tried per update, which
+                    // keeps the path searches spread over several frames.
+                    try_walk(input.host, ctx, pick_point(input.host, ctx.center));
                 }
                 else
                 {
@@ -976,9 +1034,10 @@
                 }
             }
 
-            // Every status other than RUNING, including a completion after a failed pathfind, is
+            // FAILURE is only set when failIfNoPath is on. A completion after a failed pathfind is
             // reported as Success.
-            return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
+            return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running :
+                ctx.status == CompStatus.FAILURE ? BehaviorStatus.Failure : BehaviorStatus.Success;
         }
     }
 
